Whether the furniture is shaking is recorded in two places that can disagree. If a shake is requested while one is already running, the object loses track of the running loop, so the player's stop leaves it shaking and sounding for good. Keep one record of the shaking state, so an extra request does nothing and stopping always ends the shake that is running.

The state lives in two fields today: isShaking, which the coroutine sets once it begins, and mIEShake, which StartShake fills with the enumerator to be stopped later. They are written at different moments by different methods, and only StopShaking resets both together. The check against a second shake sits inside Shake, which is too late, because StartShake has already overwritten mIEShake by the time that check runs.

Take a first StartShake that creates enumerator A. A sets isShaking to true and loops. A second StartShake stores enumerator B in mIEShake, and B sees the flag and ends at once. When the player stops the item, StopCoroutine receives B, which is already finished, and the flag goes to false while A keeps looping. The timer is then rearmed for 120 to 299, and when it finishes another loop can join A. With the new lines the second StartShake returns before touching anything, shakeRoutine still refers to A, and stopping ends A. For a single start followed by a single stop, both versions behave alike. Update seems to avoid the double start by itself, so the path in is probably a manual test call, but the method should not depend on its callers for this.

I could just move the check into StartShake and keep both fields. That cures the symptom but leaves two values that must be kept in step by hand. Deriving isShaking from the held coroutine removes the second value, so there is no flag left to set or clear, and existing reads of isShaking can stay as they are. I prefer holding the Coroutine that StartCoroutine returns over holding the enumerator. If Unity refuses to start the coroutine because the object is inactive, it returns null, so the item does not count as shaking, just as the flag stays false in that case today. An enumerator stored before the call would wrongly mark it as shaking.

One small timing difference follows. StartCoroutine runs the first pass of the loop before it returns, so during that first pass isShaking is still false, where today it is already true. That only matters if a shaker or the audio call asks the item about its state in the middle of that pass, which is unlikely but worth checking. Stopping an item that is not shaking still skips StopCoroutine and still rearms the timer. The header comment describes a flag that the coroutine sets and OnToggle clears, so it has to be reworded too.

A play mode test should start a shake twice, stop it once, and confirm that no shaker is maintained after that. It should also confirm that isShaking is true after a start, false after a stop, and that a fresh start after a stop works normally.

@@ -1,8 +1,8 @@
 /*
  * Shakes a placed item at random intervals until the player stops it. Awake arms a timer, and
- * Update polls it only while the item is still. When the timer finishes, a coroutine sets
- * isShaking and then loops until it is stopped. Interaction is offered only during that loop.
- * OnToggle stops the coroutine, clears the flag, plays the stop sound and rearms the timer.
+ * Update polls it only while the item is still. When the timer finishes, a coroutine starts and
+ * loops until it is stopped. Interaction is offered only while that coroutine is held.
+ * OnToggle stops and releases the coroutine, plays the stop sound and rearms the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         StopShaking();
     }
     
-    bool isShaking = false;
+    // The held coroutine is the only record of the shaking state.
+    bool isShaking => shakeRoutine != null;
     // Update is called once per frame
     void Update()
     {
@@ -60,23 +61,21 @@
     }
 
 
-    IEnumerator mIEShake;
+    Coroutine shakeRoutine;
 
     void StartShake()
     {
-        mIEShake = Shake();       
-        StartCoroutine(mIEShake);
+        if(isShaking)
+        {
+            // A call that arrives while already shaking must not replace the running coroutine,
+            // or StopShaking could no longer stop it.
+            return;
+        }
+        shakeRoutine = StartCoroutine(Shake());
     }
     
     IEnumerator Shake()
     {
-        if(isShaking)
-        {
-            // A call that arrives while already shaking ends here instead of running a parallel
-            // loop.
-            yield break; ;
-        }
-        isShaking = true;
         while(true)
         {
             for (int i = 0; i < shakers.Length; i++)
@@ -94,14 +93,13 @@
 
     void StopShaking()
     {
-        if(mIEShake != null)
+        if(shakeRoutine != null)
         {
-            StopCoroutine(mIEShake);
+            StopCoroutine(shakeRoutine);
         }
 
 
-        mIEShake = null;
-        isShaking = false;
+        shakeRoutine = null;
         // After the player stops the shaking, the timer is rearmed for 120 to 299, so the quiet
         // period is never shorter than 120.
         shakeTimer.StartTimer(Random.Range(120, 300));
